The macro user table can only be described as a fresh creation. If a database already holds the table from a time when it had fewer columns, nothing here says how to bring it up to date, and running the creation statements again does not help because the table exists. We want to be able to pass in the column names a table has now and get back the SQL that adds the missing ones, leaving its macros in place. Where a missing column is mandatory, we want a clear error naming it. Creating a new table must work as before.

This class knows the macro user table in one form only: the script from GetCreationScript, which builds the table and its unique index from nothing. That suits an empty database. It has no answer for a database where the table is present but narrower than the current definition. A plain creation statement fails on a table that exists, and even a tolerant one would skip it and leave the gap. The only way forward today is to write the ALTER statements by hand or to drop the table, and dropping it loses the users' macros.

The knowledge needed to close the gap is already in the creation script, since every column stands there with its type and nullability. What is missing is a way to ask which of those columns a given table lacks and to get the statements for them. I add that as a public method, GetMissingColumnScript, which takes the names of the existing columns and returns a string array, the same shape the creation script has. Whoever runs one can probably run the other in the same way.

I take the names as input and do not read them from the database here. The class hands its connection string to the base and otherwise only supplies names and SQL text. Opening a connection in this one method would give it a second role, and the base probably has its own way of running commands, which I would have to check first. A caller can get the names from SQLite's table_info pragma, and the method stays testable without a database.

The obvious alternative is a separate list of columns that may be added later, with their types. I reject it because it would be a second description of the same table. The next person to add a column would have to remember both places, and forgetting one would fail silently. Instead I read the columns out of the CREATE TABLE statement itself. That relies on its layout: it must be the first statement, with one column per line and the constraints at the end of the line. I write that rule as a comment at the top of GetCreationScript, where someone changing the script will meet it.

The reading is simple. I split the first statement at line feeds, trim white space and the trailing comma, and keep only what starts with a square bracket. The CREATE TABLE line and the closing parenthesis do not start that way, so they drop out. Trimming also removes a carriage return, so the source file's line endings do not matter. The name is the text between the first pair of brackets, and the rest of the definition is reused exactly as written, so an added column is declared with the same type as in a new table.

Take a table that has every column but FOLDER_PATH. At present the class offers only the creation script for it, and that script tries to create a table that is already there. With the new method the result is a single statement, ALTER TABLE [VALNEVO_AAM_MACRO_USER] ADD COLUMN [FOLDER_PATH] [nvarchar](512) NULL, and existing rows then hold NULL in that column. If the table is complete, the result is an empty array, so a caller can run it unconditionally.

Mandatory columns need different treatment. NAME and BUNDLED are NOT NULL, and SQLite refuses to add such a column without a default to a table that holds rows. I could invent a default, say zero for BUNDLED, but that would claim something about macros that nobody has recorded, and for NAME no default could work under the unique index. So the method throws an InvalidOperationException. For a table lacking both, the message ends in NAME, BUNDLED. I collect every such name before throwing, so the user sees the whole problem at once, and no partial list of statements is handed out.

Two smaller cases matter. SQLite treats column names without regard to case, so a table reporting folder_path already has the column, and an exact comparison would produce a statement that fails as a duplicate. I therefore compare with OrdinalIgnoreCase. An empty list of names, which is also what the pragma gives for a table that does not exist, ends in the exception, because the mandatory columns are then missing too. Names the script does not know are ignored, since removing columns is not the aim.

The table name is now needed both by the constructor and by the ALTER statement, so I put it in a private constant with the same value. The constructor keeps its signature and passes the same three arguments to the base, so AAM_COPIA, which constructs this class with just a connection string, is unaffected. The creation statements stay as they are, and the header comment gains a mention of the new ability.

A test should pin down the complete table giving no statements, the exact text for a missing FOLDER_PATH, the lower-case name counting as present, and the exception naming both NAME and BUNDLED when those two are absent. One more test is worth having against a real SQLite file: create the table without a nullable column, insert a row, run the returned statements, and confirm that the row survives and a second call returns nothing. That last check also protects the layout rule, because a script reformatted carelessly would break it.

@@ -3,8 +3,10 @@
  * group and other access values, bundled flag, description and folder path, plus audit, lock and
  * checksum columns. Its columns match those of VALNEVO_AAM_MACRO_EVENT_ID. The constructor passes
  * the connection string, a null schema and the table name to the shared base, and the overrides
- * give the model type name and the SQL statements.
+ * give the model type name and the SQL statements. For a table that already exists with fewer
+ * columns, GetMissingColumnScript gives the statements that add the ones it lacks.
  */
+using System;
 using System.Collections.Generic;
 using AAM_DATA.Models;
 using AAM_DB_SQLITE.Common;
@@ -16,12 +18,15 @@
     /// </summary>
     public class PrepareMacroUserTable : Common.PrepareSqlTables
         {
+        // The table name, shared by the constructor and the statements that add columns
+        private const string MacroUserTableName = "VALNEVO_AAM_MACRO_USER";
+
         /// <summary>
         /// The public constructor
         /// </summary>
         /// <param name="connectionString">THe SQL server connection string</param>
         public PrepareMacroUserTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_AAM_MACRO_USER")
+            : base(connectionString, null, MacroUserTableName)
                 {
                 }
 
@@ -36,6 +41,9 @@
         protected override string[] GetCreationScript()
         {
 #pragma warning disable IDE0300 // Simplify collection initialization
+            // GetMissingColumnScript reads the columns from this script. Keep the CREATE TABLE
+            // statement first, with one column per line and NULL or NOT NULL at the line's end.
+            //
             // NAME and BUNDLED are NOT NULL, so each row must supply both. The unique index on
             // NAME permits one macro per name, and inserting a duplicate fails. Its suffix differs
             // from the other tables' index names, which matters because SQLite requires index
@@ -85,5 +93,45 @@
             }.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
+
+        //*****************************************************************************************************************
+        /// <summary>
+        /// Gives the statements that add the columns an existing macro user table lacks
+        /// </summary>
+        /// <param name="existingColumns">The names of the columns the table has now</param>
+        /// <returns>One statement per missing column, or an empty array if the table is complete</returns>
+        /// <exception cref="InvalidOperationException">A missing column is NOT NULL</exception>
+        public string[] GetMissingColumnScript(IEnumerable<string> existingColumns)
+            {
+            // SQLite compares column names without regard to case.
+            var existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            var statements = new List<string>();
+            var required = new List<string>();
+
+            foreach (string line in GetCreationScript()[0].Split('\n'))
+                {
+                // A column line reads like "[FOLDER_PATH] [nvarchar](512) NULL,". No other line
+                // of the statement starts with a bracket.
+                string definition = line.Trim().TrimEnd(',');
+                if (!definition.StartsWith("[", StringComparison.Ordinal))
+                    continue;
+
+                string name = definition.Substring(1, definition.IndexOf(']') - 1);
+                if (existing.Contains(name))
+                    continue;
+
+                if (definition.EndsWith("NOT NULL", StringComparison.Ordinal))
+                    required.Add(name);
+                else
+                    statements.Add("ALTER TABLE [" + MacroUserTableName + "] ADD COLUMN " + definition);
+                }
+
+            // Existing rows have no value for a NOT NULL column, and none can be made up for them.
+            if (required.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot add the required columns to [" + MacroUserTableName + "]: " + string.Join(", ", required));
+
+            return statements.ToArray();
+            }
         }
     }
